Receipt-style PDFs usually have their paper size given in millimetres (80 mm rolls, for example). Today the bridge payload only accepts page width and height in inches, so a size sent in millimetres is ignored and the custom page size is lost. Accept millimetre sizes too, with inches still taking precedence.

Right now `PdfPageWidthInches` and `PdfPageHeightInches` are each read with `ReadPositiveDouble` from one key only, "pdfPageWidthInches" and "pdfPageHeightInches". Anything else gives 0, which means "no usable size". The print service applies a custom page size only when both values are above zero. So a page that sends `pdfPageWidthMm: 80` and `pdfPageHeightMm: 200` gets 0 and 0 and silently prints at the default size. The web side would have to convert to inches itself, which is awkward because roll paper is always specified in millimetres.

I want each dimension to fall back to a millimetre key, the same way other fields in this payload fall back from one key to the next. A small helper can take the inches key and the millimetres key. If `ReadPositiveDouble` returns a positive value for the inches key, that value wins. Otherwise it reads the millimetres key with the same validation and divides by 25.4. Reusing `ReadPositiveDouble` keeps the existing rules for both keys: numbers only, finite, strictly positive, 0 otherwise. The model keeps storing inches, so the print service and every caller keep working with the same properties and the same meaning.

I could also add separate millimetre properties to the model, but then every consumer would have to learn two units. Converting at the boundary is simpler. Each dimension is resolved on its own, so a payload may give width in inches and height in millimetres and still end up with two positive inch values.

Some examples. `{ "pdfPageWidthMm": 80, "pdfPageHeightMm": 200 }` gives 0 and 0 today, and about 3.1496 and 7.8740 afterwards. `{ "pdfPageWidthInches": 3, "pdfPageWidthMm": 80 }` gives a width of 3 both before and after, because inches take precedence. A string "80" or a negative millimetre value still gives 0. Tests should cover the millimetre-only conversion, inches winning when both keys are present, and a non-positive or non-numeric millimetre value staying at 0.

@@ -77,8 +77,9 @@
         request.PreferredPrinterName = ReadString(payload, "printerName")?.Trim() ?? string.Empty;
         // Only a JSON true counts, so the string "true" or the number 1 reads as false.
         request.IsAutomaticComanda = ReadBoolean(payload, "automatico") || ReadBoolean(payload, "automatic");
-        request.PdfPageWidthInches = ReadPositiveDouble(payload, "pdfPageWidthInches");
-        request.PdfPageHeightInches = ReadPositiveDouble(payload, "pdfPageHeightInches");
+        // Inches win; a size in millimetres is used only when the inches key gives no usable size.
+        request.PdfPageWidthInches = ReadPageSizeInches(payload, "pdfPageWidthInches", "pdfPageWidthMm");
+        request.PdfPageHeightInches = ReadPageSizeInches(payload, "pdfPageHeightInches", "pdfPageHeightMm");
 
         return request;
     }
@@ -99,6 +100,23 @@
             : 0;
     }
 
+    /// <summary>
+    /// Prefers the size in inches. When that is missing or unusable, a positive size in millimetres
+    /// is converted at 25.4 mm per inch, so 0 still stands for no usable size.
+    /// </summary>
+    private static double ReadPageSizeInches(JsonElement payload, string inchesPropertyName, string millimetresPropertyName)
+    {
+        const double millimetresPerInch = 25.4;
+        var inches = ReadPositiveDouble(payload, inchesPropertyName);
+        if (inches > 0)
+        {
+            return inches;
+        }
+
+        var millimetres = ReadPositiveDouble(payload, millimetresPropertyName);
+        return millimetres > 0 ? millimetres / millimetresPerInch : 0;
+    }
+
     private static bool ReadBoolean(JsonElement payload, string propertyName)
     {
         return payload.TryGetProperty(propertyName, out var value)
